The header modification factory picks the vendor-specific group strictly from the vendor recorded on the printer. A rebranded device, or one recorded as Unknown, cannot be given the group of the vendor whose headers it really understands unless its printer record is altered. Let whoever constructs the factory optionally state which vendor to treat another as. Without that input, selection must stay as it is.

Create switches directly on request.Printer.Vendor, so the recorded vendor is the only thing that decides which vendor group a job gets. The code already accepts that different brands can share an implementation: the first two case labels fall through to one arm. That sharing is fixed at compile time, though. An installation with a rebadged device has to change either the source or the printer record, and the record is probably used for more than header selection.

I want the substitution to be an input of the factory, next to the delivery configuration it already receives. More case labels would only cover pairs known in advance and would impose them on every installation. A second parameter on Create would push the decision onto each caller, and callers probably work through IHeaderModificationFactory, which would then have to change too. A second constructor avoids both. The existing constructor keeps its signature and passes an empty dictionary along. The container registers the factory against its interface with no extra dependency, so it probably goes on choosing the one-parameter constructor; that is worth checking once against the real container setup.

Take a printer whose Vendor is Unknown and a dictionary that maps Unknown to the vendor of the first case label. Today the switch receives Unknown and cannot reach that first arm. With the lookup in front, vendor becomes the mapped value and the first arm runs. With the empty dictionary, TryGetValue returns false, vendor is set back to request.Printer.Vendor, and the switch sees Unknown exactly as before.

A few details need settling. The lookup happens once and is not chained: if A maps to B and B maps to C, a printer of vendor A is handled as B. This keeps the result easy to predict and means that two vendors mapped to each other simply swap instead of looping. The dictionary is copied on construction, so a caller who alters it later does not affect a factory already in use. Passing null to the new constructor fails immediately in that copy, which suits me, since the one-parameter constructor is the way to ask for no substitutes. The request itself is not modified, and the groups still receive it with the printer's own vendor. If a group reads that vendor internally it will see the recorded one, which still has to be checked.

Tests should pin down that the one-parameter constructor gives the same groups as before for a listed vendor and for Unknown. They should also show that a mapped vendor yields the target's group, that a vendor absent from a non-empty dictionary is unaffected, that a two-step mapping stops after the first step, and that request.Printer.Vendor holds its recorded value after Create returns. The comment above the switch also has to say which vendor the cases refer to, because it is no longer always the printer's own.

@@ -18,19 +18,42 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly IDeliveryConfiguration deliveryConfiguration;
+        private readonly IDictionary<PrinterVendor, PrinterVendor> vendorSubstitutes;
 
         public HeaderModificationFactory(IDeliveryConfiguration deliveryConfiguration)
+            : this(deliveryConfiguration, new Dictionary<PrinterVendor, PrinterVendor>())
+        {
+        }
+
+        // Each entry of vendorSubstitutes makes printers of the key vendor get the vendor group of
+        // the value vendor, for example for a rebranded device or one recorded as Unknown. Vendors
+        // without an entry are handled as themselves. The entries are copied, so later changes to
+        // the passed dictionary have no effect.
+        public HeaderModificationFactory(
+            IDeliveryConfiguration deliveryConfiguration,
+            IDictionary<PrinterVendor, PrinterVendor> vendorSubstitutes)
         {
             this.deliveryConfiguration = deliveryConfiguration;
+            this.vendorSubstitutes = new Dictionary<PrinterVendor, PrinterVendor>(vendorSubstitutes);
         }
 
         public List<IHeaderModificationGroup> Create(PrintRequest request)
         {
             List<IHeaderModificationGroup> modifications = new List<IHeaderModificationGroup>();
+
+            // A substitute is looked up once and not followed further. It only selects the case
+            // below; the request keeps the printer's own vendor.
+            PrinterVendor vendor;
+            if (!vendorSubstitutes.TryGetValue(request.Printer.Vendor, out vendor))
+            {
+                vendor = request.Printer.Vendor;
+            }
+
+            // The cases and the comments below refer to the vendor after substitution.
             // Vendors that share an implementation fall through to the same case. Each group is
             // constructed before the guard runs, so its constructor executes even when the group
             // is then left out.
-            switch (request.Printer.Vendor)
+            switch (vendor)
             {
                 case PrinterVendor.KonicaMinolta:
                 case PrinterVendor.TriumphAdler:
